Every spawn pattern in SpawnManager repeats the same long Instantiate call: the prefab lookup, the spawn point's position, and ponto[0]'s rotation, written out 37 times. Reading a pattern means scanning past that boilerplate to find the two numbers that matter, which enemy and which point. A new pattern, or a change to how spawned enemies are oriented, means editing dozens of near-identical lines. I'd like each pattern to read as a list of enemy and point pairs. Every pattern must spawn exactly what it spawns today, in the same order, and the SpawnEnemy names that are invoked by message must not change.

Each SpawnEnemyNN method is a short run of Instantiate calls of the form Instantiate(enemy[a], ponto[b].transform.position, ponto[0].transform.rotation). The only things that vary from line to line are the two indices a and b. The third argument is always ponto[0].transform.rotation, and the header comment says so outright: every spawn uses ponto[0]'s rotation, whichever point it appears at. That rule is now written out once per spawned enemy instead of once for the class.

This causes two problems. The first is readability. SpawnEnemy09, for example, is five lines of about ninety characters each, and to tell it apart from SpawnEnemy05 you have to pick out the index inside enemy[...] and ponto[...] from the middle of each line. The second is that the rotation rule lives in 37 places. If someone later decides enemies should face their own spawn point, or wants to tweak how the position is taken, every line must be touched and none may be missed.

I will pull the single spawn into one private method that takes the enemy index and the point index, looks up enemy[enemyIndex], takes ponto[pontoIndex].transform.position, and uses ponto[0].transform.rotation. Every pattern body then becomes a series of calls like Spawn(0, 2); Spawn(4, 5); Spawn(1, 7). The rule about ponto[0]'s rotation is then stated once, in the helper and its summary, and the header comment stays true as written.

The code also suggests a more data-driven option: one table of patterns as arrays of index pairs, and a single method that takes a pattern number. I am not taking it. The patterns are reached by name. At least one test sends the string "SpawnEnemy09" to the SpawnManager object, which means Unity's message dispatch looks the methods up by name, and other gameplay code probably does the same for the rest. Folding them into one parameterised method would break that. The per-pattern doc comments, such as "the only pattern that uses enemy[4]" or the note inside SpawnEnemy11 about enemy[6], also sit naturally on named methods and would lose their anchor in a table. Keeping the thirteen methods and only shrinking their bodies removes the duplication without touching the public shape of the component.

The helper needs a name that does not collide with any SpawnEnemyNN message. I will call it Spawn and keep it private, like the pattern methods (C# defaults members to private, and the file never writes the modifier). SendMessage can still reach it by name in principle, but nothing sends "Spawn" today, and it is a plain two-int method, so an accidental message with no argument would fail exactly as any mismatched message does.

Behaviour must be preserved exactly, including the failure cases the field docs warn about. The array summaries say at least eight points and seven prefabs are needed, or a spawn throws IndexOutOfRangeException. In the original call, the arguments are evaluated left to right: enemy[a] first, then ponto[b], then ponto[0]. The helper's body is the same expression with a and b replaced by its parameters, so the order of lookups and the exception raised do not change. The calls inside each pattern also stay in the same order. So when a pattern fails partway, the same enemies have already been instantiated before the throw.

A concrete case: suppose ponto has only seven elements and SpawnEnemy04 runs. Today it instantiates enemy[1] at ponto[0], ponto[2] and ponto[5], then throws IndexOutOfRangeException on ponto[7] in the fourth line, leaving three enemies in the scene. With the helper, the body is Spawn(1, 0); Spawn(1, 2); Spawn(1, 5); Spawn(1, 7). The first three complete, and the fourth throws the same exception from inside Spawn when it indexes ponto[7]. The stack trace gains one frame, but the scene ends up in the same state.

A normal case: SpawnEnemy08 today creates enemy[0] at ponto[2]'s position, enemy[4] at ponto[5]'s and enemy[1] at ponto[7]'s, all with ponto[0]'s rotation. After the change it reads Spawn(0, 2); Spawn(4, 5); Spawn(1, 7) and produces the same three objects at the same places with the same rotation. SpawnEnemy09, the one the test drives, becomes five Spawn(0, n) calls for n = 0, 2, 4, 6, 7 and still yields five copies of enemy[0].

The risk in a mechanical rewrite like this is swapping the two indices, which is easy when both are small integers. I will keep the argument order the same as in the old expression, enemy first and point second. I will name the parameters enemyIndex and pontoIndex so the call sites match the field names. Then I will check each pattern against the old lines: 00 is (0,2),(0,5); 01 is (1,1),(1,4),(1,6); 02 is (2,4); 03 is (3,2); 04 is (1,0),(1,2),(1,5),(1,7); 05 is (0,1),(0,4),(0,7); 06 is (2,1),(2,5); 07 is (1,0),(0,2),(0,5),(1,7); 08 is (0,2),(4,5),(1,7); 09 is (0,0),(0,2),(0,4),(0,6),(0,7); 10 is (3,0),(0,5),(3,7); 11 is (2,1),(6,2),(2,4); 12 is (2,0),(2,5),(2,7).

Nothing outside the pattern methods changes. The ponto and enemy fields keep their names and types, so scene setup code that adds the component and assigns arrays is unaffected. Start and Update stay empty. The existing comments remain accurate: the single-enemy remark on 02 and 03, the enemy[4] remark on 08, the "largest pattern" remark on 09 and the enemy[6] comment in 11 all describe the same spawns. I will leave the stray blank line inside SpawnEnemy02 alone rather than mix unrelated formatting into this change.

For tests, the existing message-driven test on SpawnEnemy09 is a good anchor. It is worth pinning down that after sending that message exactly five instances of enemy[0] exist, at the positions of ponto 0, 2, 4, 6 and 7, and that each has ponto[0]'s rotation even when the other points are rotated differently. A second check would run one mixed pattern such as SpawnEnemy08 and assert which prefab lands at which point, which catches any swapped index. A third would pass a short ponto array and assert that IndexOutOfRangeException is still thrown, with the earlier spawns of that pattern still in place.

@@ -32,54 +32,62 @@
     }
 
 
+    /// <summary>
+    /// Instantiates enemy[enemyIndex] at ponto[pontoIndex]'s position, always with ponto[0]'s rotation.
+    /// </summary>
+    void Spawn(int enemyIndex, int pontoIndex)
+    {
+        Instantiate(enemy[enemyIndex], ponto[pontoIndex].transform.position, ponto[0].transform.rotation);
+    }
+
     void SpawnEnemy00()
     {
-        Instantiate(enemy[0], ponto[2].transform.position, ponto[0].transform.rotation);
-        Instantiate(enemy[0], ponto[5].transform.position, ponto[0].transform.rotation);
+        Spawn(0, 2);
+        Spawn(0, 5);
     }
     void SpawnEnemy01()
     {
-        Instantiate(enemy[1], ponto[1].transform.position, ponto[0].transform.rotation);
-        Instantiate(enemy[1], ponto[4].transform.position, ponto[0].transform.rotation);
-        Instantiate(enemy[1], ponto[6].transform.position, ponto[0].transform.rotation);
+        Spawn(1, 1);
+        Spawn(1, 4);
+        Spawn(1, 6);
     }
     /// <summary>
     /// Patterns 02 and 03 are the only ones that spawn a single enemy.
     /// </summary>
     void SpawnEnemy02()
     {
-        Instantiate(enemy[2], ponto[4].transform.position, ponto[0].transform.rotation);
+        Spawn(2, 4);
 
     }
     void SpawnEnemy03()
     {
-        Instantiate(enemy[3], ponto[2].transform.position, ponto[0].transform.rotation);
+        Spawn(3, 2);
     }
     void SpawnEnemy04()
     {
-        Instantiate(enemy[1], ponto[0].transform.position, ponto[0].transform.rotation);
-        Instantiate(enemy[1], ponto[2].transform.position, ponto[0].transform.rotation);
-        Instantiate(enemy[1], ponto[5].transform.position, ponto[0].transform.rotation);
-        Instantiate(enemy[1], ponto[7].transform.position, ponto[0].transform.rotation);
+        Spawn(1, 0);
+        Spawn(1, 2);
+        Spawn(1, 5);
+        Spawn(1, 7);
     }
     void SpawnEnemy05()
     {
-        Instantiate(enemy[0], ponto[1].transform.position, ponto[0].transform.rotation);
-        Instantiate(enemy[0], ponto[4].transform.position, ponto[0].transform.rotation);
-        Instantiate(enemy[0], ponto[7].transform.position, ponto[0].transform.rotation);
+        Spawn(0, 1);
+        Spawn(0, 4);
+        Spawn(0, 7);
     }
 
     void SpawnEnemy06()
     {
-        Instantiate(enemy[2], ponto[1].transform.position, ponto[0].transform.rotation);
-        Instantiate(enemy[2], ponto[5].transform.position, ponto[0].transform.rotation);
+        Spawn(2, 1);
+        Spawn(2, 5);
     }
     void SpawnEnemy07()
     {
-        Instantiate(enemy[1], ponto[0].transform.position, ponto[0].transform.rotation);
-        Instantiate(enemy[0], ponto[2].transform.position, ponto[0].transform.rotation);
-        Instantiate(enemy[0], ponto[5].transform.position, ponto[0].transform.rotation);
-        Instantiate(enemy[1], ponto[7].transform.position, ponto[0].transform.rotation);
+        Spawn(1, 0);
+        Spawn(0, 2);
+        Spawn(0, 5);
+        Spawn(1, 7);
     }
 
     /// <summary>
@@ -87,9 +95,9 @@
     /// </summary>
     void SpawnEnemy08()
     {
-        Instantiate(enemy[0], ponto[2].transform.position, ponto[0].transform.rotation);
-        Instantiate(enemy[4], ponto[5].transform.position, ponto[0].transform.rotation);
-        Instantiate(enemy[1], ponto[7].transform.position, ponto[0].transform.rotation);
+        Spawn(0, 2);
+        Spawn(4, 5);
+        Spawn(1, 7);
     }
 
     /// <summary>
@@ -97,34 +105,34 @@
     /// </summary>
     void SpawnEnemy09()
     {
-        Instantiate(enemy[0], ponto[0].transform.position, ponto[0].transform.rotation);
-        Instantiate(enemy[0], ponto[2].transform.position, ponto[0].transform.rotation);
-        Instantiate(enemy[0], ponto[4].transform.position, ponto[0].transform.rotation);
-        Instantiate(enemy[0], ponto[6].transform.position, ponto[0].transform.rotation);
-        Instantiate(enemy[0], ponto[7].transform.position, ponto[0].transform.rotation);
+        Spawn(0, 0);
+        Spawn(0, 2);
+        Spawn(0, 4);
+        Spawn(0, 6);
+        Spawn(0, 7);
     }
 
     void SpawnEnemy10()
     {
-        Instantiate(enemy[3], ponto[0].transform.position, ponto[0].transform.rotation);
-        Instantiate(enemy[0], ponto[5].transform.position, ponto[0].transform.rotation);
-        Instantiate(enemy[3], ponto[7].transform.position, ponto[0].transform.rotation);
+        Spawn(3, 0);
+        Spawn(0, 5);
+        Spawn(3, 7);
     }
 
     void SpawnEnemy11()
     {
-        Instantiate(enemy[2], ponto[1].transform.position, ponto[0].transform.rotation);
+        Spawn(2, 1);
         // The only pattern that uses enemy[6], with enemy[2] at points 1 and 4.
-        Instantiate(enemy[6], ponto[2].transform.position, ponto[0].transform.rotation);
-        Instantiate(enemy[2], ponto[4].transform.position, ponto[0].transform.rotation);
+        Spawn(6, 2);
+        Spawn(2, 4);
     }
 
 
     void SpawnEnemy12()
     {
-        Instantiate(enemy[2], ponto[0].transform.position, ponto[0].transform.rotation);
-        Instantiate(enemy[2], ponto[5].transform.position, ponto[0].transform.rotation);
-        Instantiate(enemy[2], ponto[7].transform.position, ponto[0].transform.rotation);
+        Spawn(2, 0);
+        Spawn(2, 5);
+        Spawn(2, 7);
     }
 
 }
